The client temporarily adjusts two of the current user's Internet Explorer settings while it runs: the page-refresh mode and whether links may reuse an existing window. Only the refresh mode is put back afterwards. Window reuse is forced to "deny" and left that way for good, even after the client has finished. That quietly changes how the user's browser behaves outside the client. Restoring should undo both settings. A window-reuse value that was set before should get its old value back, and one that did not exist should be removed again.

BackupCurrent reads two DWORDs under HKEY_CURRENT_USER. It stores SyncMode5 in SyncMode5Bak and AllowWindowReuse in AllowWindowReuseBak, and a missing value reads as IsAbsent (-1). ApplyRequired then writes SyncMode5 only if the required value differs from the backup. It writes AllowWindowReuse as Deny whenever the backed-up value is not 0. RestoreOriginal repeats the SyncMode5 test and either deletes the value or writes the backup back, but it never looks at AllowWindowReuse. The comment in ApplyRequired even says so: RestoreOriginal only touches SyncMode5, so this value stays as written.

That is the bug. The class exists to change the user's IE settings temporarily. Its name for the undo step is RestoreOriginal, and a caller pairing ApplyRequired with RestoreOriginal expects the registry to end up as it was found. Instead the window-reuse preference is permanently overwritten. Two cases show it. If the user had AllowWindowReuse = 1 (Allow), ApplyRequired writes 0 and RestoreOriginal leaves 0, so the browser keeps refusing window reuse after the client is gone. If the value did not exist (Bak = IsAbsent), ApplyRequired creates it with 0 and it stays behind as a new entry the user never set.

The fix mirrors the SyncMode5 handling already in RestoreOriginal. If the backed-up AllowWindowReuse differs from what was required, RestoreOriginal reopens the Main key for writing. It deletes the value when the backup is IsAbsent and otherwise writes the backup back as a DWORD. Under the new lines, Bak = Allow (1) ends with 1 in the registry again. Bak = IsAbsent ends with the value deleted. Bak = Deny (0) sees no write in ApplyRequired and no write in RestoreOriginal. Because the backup is whatever DWORD was stored, cast to the enum, an unusual stored value such as 2 is written back unchanged as well.

For the apply and restore steps to agree, they must use the same test. Today ApplyRequired compares against the literal 0 and writes AllowWindowReuse.Deny directly. Meanwhile the constant AllowWindowReuseRequired, which holds Deny, sits unused. I switch ApplyRequired to compare against AllowWindowReuseRequired and to write it. Since that constant is Deny (0), nothing ApplyRequired does changes. The restore test then reads AllowWindowReuseRequired != AllowWindowReuseBak, the same shape as the SyncMode5 pair, and it undoes exactly the writes that happened. I prefer this over hard-coding 0 in a second place, where the two tests could drift apart if the required value ever changed.

I considered restoring only when the backup was Allow. That would miss the absent case, which is the most likely default state on a fresh profile, and leave a stray DWORD behind. I also considered deleting the value unconditionally, but that would wipe a user's explicit Deny or Allow. The backup-driven branch handles all three cases.

Edge cases stay as they are for SyncMode5. DeleteValue throws if the value has vanished between apply and restore, just as the SyncMode5 branch does, and I keep that behaviour for consistency rather than quietly changing the error handling. Passing the enum to SetValue with RegistryValueKind.DWord works the same way it already does for SyncMode5Bak.

Comments need updating. The ApplyRequired comment claiming the value stays as written becomes false. The RestoreOriginal summary mentions only SyncMode5 and should cover both values. AllowWindowReuseBak and AllowWindowReuseRequired get short doc comments saying which step fills or uses them. ApplyToCurrentProcess is untouched. Window reuse is an IE shell preference, not a WinINet setting, so there is nothing to notify in the process.

A test should run BackupCurrent, ApplyRequired and RestoreOriginal against three starting states of AllowWindowReuse: 1, 0 and missing. It should assert that the registry afterwards holds 1, holds 0, and has no such value, respectively. A fourth case should check that ApplyRequired still leaves 0 in place in every state before restore.

@@ -97,6 +97,10 @@
 		private const string AllowWindowReuse_Name = "AllowWindowReuse";
 		private const string SyncMode5_RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
 
+		/// <summary>
+		/// Written by ApplyRequired when the stored value differs from it. RestoreOriginal puts the
+		/// backed-up value back afterwards.
+		/// </summary>
 		private const AllowWindowReuse AllowWindowReuseRequired = AllowWindowReuse.Deny;
 
         /// <summary>
@@ -108,6 +112,9 @@
 		/// Filled by BackupCurrent. IsAbsent means the registry value did not exist.
 		/// </summary>
 		private SyncMode5 SyncMode5Bak;
+		/// <summary>
+		/// Filled by BackupCurrent. IsAbsent means the registry value did not exist.
+		/// </summary>
 		private AllowWindowReuse AllowWindowReuseBak;
 
 		/// <summary>
@@ -276,18 +283,18 @@
 					pp.SetValue("SyncMode5", _syncMode5Required, RegistryValueKind.DWord);
 			}
 
-			// Writes Deny (0) whenever the stored value is anything else, including when it is
-			// absent (-1). RestoreOriginal only touches SyncMode5, so this value stays as written.
-			if (0 != AllowWindowReuseBak)
+			// Writes the required value (Deny, 0) whenever the stored value is anything else,
+			// including when it is absent (-1). RestoreOriginal uses the same test to undo it.
+			if (AllowWindowReuseRequired != AllowWindowReuseBak)
 			{
 				using (var pp = Registry.CurrentUser.OpenSubKey(AllowWindowReuse_RegistryPath, true))
-					pp.SetValue(AllowWindowReuse_Name, AllowWindowReuse.Deny, RegistryValueKind.DWord);
-			}
-		}
-
-		/// <summary>
-		/// If SyncMode5 was absent before, it is deleted rather than written back, which leaves the
-		/// key as it was found.
+					pp.SetValue(AllowWindowReuse_Name, AllowWindowReuseRequired, RegistryValueKind.DWord);
+			}
+		}
+
+		/// <summary>
+		/// Puts back every value that ApplyRequired wrote. A value that was absent before is
+		/// deleted rather than written back, which leaves the key as it was found.
 		/// </summary>
 		internal virtual void RestoreOriginal()
 		{
@@ -298,6 +305,15 @@
 						pp.DeleteValue("SyncMode5");
 					else
 						pp.SetValue("SyncMode5", SyncMode5Bak, RegistryValueKind.DWord);
+			}
+
+			if (AllowWindowReuseRequired != AllowWindowReuseBak)
+			{
+				using (var pp = Registry.CurrentUser.OpenSubKey(AllowWindowReuse_RegistryPath, true))
+					if (AllowWindowReuse.IsAbsent == AllowWindowReuseBak)
+						pp.DeleteValue(AllowWindowReuse_Name);
+					else
+						pp.SetValue(AllowWindowReuse_Name, AllowWindowReuseBak, RegistryValueKind.DWord);
 			}
 		}
 
